Converting an instruction list to the ladder goes ahead even when some lines have already failed to parse, though the list check stops at such lines. Conversion should refuse these lists, report every bad line by row, and leave the ladder alone.

InstListToLad calls EditInstList(0), which refreshes the entries in ArrInst, and then ignores what they say. The text goes straight to LadInstConv.InstToLad together with the real ladder, whatever Err the entries carry. CheckAllInstListErr treats the same situation differently: it first collects each entry whose Err is not OK, and only tries the layout when errArr is still empty. So the check and the conversion can disagree about the same text. InstToLad probably notices some bad lines itself, but by then it may have started filling the ladder, and whether it reports all of them still has to be checked.

The rule I want already exists in the check, so I move the re-parse and the collecting loop into one private helper, AddLineErrs, and use it from both methods. Calling CheckAllInstListErr from the conversion would also work, but it lays the list out into a scratch Lad first, so a good list would be converted twice.

Take three lines where only the second has an Err other than OK. At present all three lines and the target ladder go to InstToLad. With the change, errArr gains one entry with RowIndex 1, the method returns false, and InstToLad is never called, so the ladder is not touched. If all three are OK, InstToLad runs with the same arguments as now and its result is returned. LadForm already branches on the returned bool, so it needs no change.

The helper compares errArr.Count before and after its loop, so entries a caller already had in the list do not block a conversion. CheckAllInstListErr keeps its own errArr.Count == 0 condition and behaves as before. Text written from the ladder ends in a line break, which leaves an empty last line; that presumably parses as OK, since the check would otherwise reject it too. A test should pin that case, two bad lines giving two rows in order, and an unchanged ladder after a refusal.

@@ -77,10 +77,7 @@
         /// </summary>
         public ErrCodeEnum CheckAllInstListErr(List<ErrInstInfo> errArr)
         {
-            EditInstList(0);
-            for (int i = 0; i < ArrInst.Count; i++)
-                if (ArrInst[i].Err != ErrCodeEnum.OK)
-                    errArr.Add(new ErrInstInfo { Err = ArrInst[i].Err, RowIndex = i });
+            AddLineErrs(errArr);
             if (errArr.Count == 0)
                 LadInstConv.InstToLad(txtInstList.Lines, new Lad(thisPLC.LadFrm_Lad.ColCount, 1), errArr);
             return errArr.Count > 0 ? errArr[0].Err : ErrCodeEnum.OK;
@@ -91,8 +88,22 @@
         /// </summary>
         public bool InstListToLad(Lad lad, List<ErrInstInfo> errArr)
         {
+            if (!AddLineErrs(errArr))
+                return false;
+            return LadInstConv.InstToLad(txtInstList.Lines, lad, errArr);
+        }
+
+        /// <summary>
+        /// Re-parses the text and adds every line in error to errArr; true when there is none.
+        /// </summary>
+        private bool AddLineErrs(List<ErrInstInfo> errArr)
+        {
             EditInstList(0);
-            return LadInstConv.InstToLad(txtInstList.Lines, lad, errArr);
+            int before = errArr.Count;
+            for (int i = 0; i < ArrInst.Count; i++)
+                if (ArrInst[i].Err != ErrCodeEnum.OK)
+                    errArr.Add(new ErrInstInfo { Err = ArrInst[i].Err, RowIndex = i });
+            return errArr.Count == before;
         }
     }
 }
